Library staff can only find an order in search by typing its order number, because the search keyword is built from OrderNumber alone. At the desk they usually know the borrower instead: the customer name or the library card number (SoThe). Card numbers are also ignored for every address after the first. Vietnamese names are only matched with their exact diacritics. Orders should also be findable by customer name, with or without diacritics, and by the card number on any of their addresses. Orders without an order number should stay out of the index, as they are today.

Today `BuildSearchKeyword` starts from an empty string. It appends one term only, the HTML-stripped `OrderNumber`, through the base `AddKeyword`. The doc comment gives the shape of the result: "PM.001" becomes "pm,001,". Nothing else about the order is in the keyword. That includes `CustomerName` and the borrower's card number. `BuildAdditionProperties` does store `CustomerName` and `SoThe`, but as additional properties and not as keyword text.

`SoThe` is only read from `Addresses?.FirstOrDefault()`, so a second address contributes nothing at all. The keyword is the field that free-text search matches against. So an order cannot be found by the information a librarian most often has in hand.

Vietnamese names make this worse. A user who types "Tran Duc" without diacritics would not match "Trần Đức" even if the name were in the keyword, unless the search backend folds accents itself. Nothing in this converter suggests that it does. The safe way is to index both forms. Folding the accents here keeps the behaviour under this converter's control, rather than relying on how the search backend analyses text.

`ConvertFromObject` returns null when the keyword is blank. The comment there says why: an order without an `OrderNumber` produces a blank keyword. Once the keyword also carries the customer name, that rule would quietly stop holding. An order with a name but no number would suddenly be indexed. I do not want that side effect. The rule should stay what it is in practice today, that an order needs an order number to become a document. So I make it explicit with a small `HasOrderNumber` check. That check requires `OrderNumber` to be non-empty and still to have text after `Utils.StripHTML`. The null return then fires when the order number is missing or when the keyword is blank, and I rewrite the comment to say so.

This covers what previously led to a blank keyword. A null or empty number skipped `AddKeyword` entirely. A number that is only markup or spaces probably produced nothing useful from `AddKeyword` either.

For the keyword itself I keep the same accumulator style: a string that is passed through `AddKeyword` and reassigned. This goes through a private `AppendKeyword` helper. The helper strips HTML from the value and skips it if nothing but whitespace remains. It adds the value, then adds its diacritic-free form. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records what has already gone in.

The set is what keeps plain values from changing. "PM.001" folds to itself, so the second add is rejected and the keyword for an order with only an order number is still "pm,001,". A customer name that is already plain ASCII, or a card number that appears on two addresses, is likewise added once. The stripped value goes to `AddKeyword` untrimmed, just as the order number did before, so whatever normalisation `AddKeyword` applies keeps seeing the same input.

For folding I use `string.Normalize(NormalizationForm.FormD)` and drop characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. Then I recompose with FormC. "Đ" and "đ" need explicit replacements because they are separate letters and do not decompose. Without the replacement, "Đức" would fold to "Đuc" rather than "Duc". `System.Globalization` is already imported. `NormalizationForm` and `StringBuilder` need `System.Text`, so that import comes in too.

I considered a lookup table of Vietnamese vowels instead. But the Unicode decomposition already covers every tone and vowel mark, and it is less code to get wrong.

Card numbers come from a `GetCardNumbers` helper. It walks every entry of `Addresses`, not just the first. It reads `MetadataContentObjs?.GetFieldValue(...)` in the same null-propagating way the additional-properties code already does. It appends `?.ToString()` so the result is a string either way, and it skips blanks.

The field name "SoThe" is now used in two methods, so I move it into a private constant, `CardNumberFieldName`. The existing `SoThe` additional property switches to that constant with the identical value. That property deliberately keeps its first-address-only behaviour and its key. It is stored data that filters may depend on, and this task is about the keyword only.

Order of terms: order number first, then customer name, then card numbers in address order. With that ordering an order that has nothing but a number yields exactly the old keyword. A caller that compares the keyword of such an order gets the same string as before. There is a test subclass derived from this converter for keyword behaviour. It keeps compiling because the protected signatures are unchanged. Its results stay the same as long as its orders carry no customer name or card numbers. Where they do, the richer keyword is the intended difference.

A worked example: an order with `OrderNumber` "PM.002", `CustomerName` "Trần Đức" and two addresses with card numbers "TV01" and "TV02". Today `AddKeyword` is called once, with "PM.002". Only the first card number ends up anywhere, and only as the `SoThe` property. After the change, `AddKeyword` is called with "PM.002", "Trần Đức", "Tran Duc", "TV01" and "TV02", in that order. The keyword is longer, and searching for "tran duc" or "tv02" can match it.

A second example: an order with `CustomerName` "Lê An" but a null `OrderNumber`. Today the keyword is "" and `ConvertFromObject` returns null. After the change the keyword would contain the name. But `HasOrderNumber` is false, so the result is still null, and the index does not gain an unnumbered order.

Edge cases I checked. `CustomerName` empty or null is skipped. An address entry that is null, or one without metadata, short-circuits through the null-conditional operators. A null `Addresses` collection yields an empty list. A value that is only markup strips to whitespace and is ignored by `AppendKeyword`. The final `Utils.StripHTML(sbKeyword.Trim())` stays in place, so the outer shape of the returned keyword is unchanged.

Tests should pin four things. An order with only "PM.001" still gives "pm,001,". A Vietnamese name contributes both the accented and the folded form, with "Đ" folded to "D". Card numbers from a second address appear in the keyword. An order with a name but no order number still converts to null. It is also worth asserting that the same card number on two addresses is not repeated.

@@ -12,15 +12,19 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SLibrary.Business.SearchServices.Order.Converter
 {
     /// <summary>
-    /// Builds search documents for library order groups.
+    /// Builds search documents for library order groups, searchable by order number, customer
+    /// name (with or without diacritics) and library card number.
     /// </summary>
     public class LibraryOrderSearchDocumentConverter : BaseOrderSearchDocumentConverter<OrderGroup>, ISearchDocumentConverter<OrderGroup>
     {
+        private const string CardNumberFieldName = "SoThe";
+
         private readonly ISearchObjectGetterService<OrderGroup> _searchObjectGetterService;
         public LibraryOrderSearchDocumentConverter(ISearchDocumentBuilder<OrderGroup> searchDocumentBuilder, ISearchObjectGetterService<OrderGroup> searchObjectGetterService)
                : base(searchDocumentBuilder, searchObjectGetterService)
@@ -74,11 +78,21 @@
 
             await AddMoreKeywordInfo(doc, item);
 
-            // An order without an OrderNumber yields a blank keyword and a null document.
-            if (string.IsNullOrWhiteSpace(doc.SearchKeyword))
+            // Only orders with an OrderNumber are indexed, even though the keyword also holds the
+            // customer name and card numbers. A blank keyword still gives a null document.
+            if (!HasOrderNumber(item) || string.IsNullOrWhiteSpace(doc.SearchKeyword))
                 return null;
 
             return doc;
+        }
+
+        /// <summary>
+        /// True when OrderNumber still holds text after HTML is stripped.
+        /// </summary>
+        private static bool HasOrderNumber(OrderGroup item)
+        {
+            return !string.IsNullOrEmpty(item?.OrderNumber)
+                && !string.IsNullOrWhiteSpace(Utils.StripHTML(item.OrderNumber));
         }
 
         /// <summary>
@@ -126,20 +140,77 @@
         }
 
         /// <summary>
-        /// The keyword comes only from OrderNumber. Example: "PM.001" gives "pm,001,".
+        /// The keyword holds, in this order, the OrderNumber, the customer name and the card
+        /// numbers (SoThe) of every address. Each value is also added without diacritics when
+        /// that form differs. Example: an order with only "PM.001" still gives "pm,001,".
         /// </summary>
         protected override async Task<string> BuildSearchKeyword(SearchDocumentResponseModel document, OrderGroup item)
         {
             var sbKeyword = string.Empty;
-
-            if (!string.IsNullOrEmpty(item.OrderNumber))
-            {
-                var orderNumber = Utils.StripHTML(item.OrderNumber);
-                sbKeyword = AddKeyword(sbKeyword, orderNumber);
+            var addedTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (HasOrderNumber(item))
+            {
+                sbKeyword = AppendKeyword(sbKeyword, addedTerms, item.OrderNumber);
+            }
+
+            if (!string.IsNullOrEmpty(item.CustomerName))
+            {
+                sbKeyword = AppendKeyword(sbKeyword, addedTerms, item.CustomerName);
+            }
+
+            foreach (var cardNumber in GetCardNumbers(item))
+            {
+                sbKeyword = AppendKeyword(sbKeyword, addedTerms, cardNumber);
             }
 
             await Task.Delay(0);
             return Utils.StripHTML(sbKeyword.Trim());
+        }
+
+        /// <summary>
+        /// Adds the HTML-stripped value and then its form without diacritics. A term already
+        /// added, ignoring case, is not repeated.
+        /// </summary>
+        private string AppendKeyword(string keyword, HashSet<string> addedTerms, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return keyword;
+
+            var cleaned = Utils.StripHTML(value);
+            if (string.IsNullOrWhiteSpace(cleaned))
+                return keyword;
+
+            if (addedTerms.Add(cleaned))
+                keyword = AddKeyword(keyword, cleaned);
+
+            var unsigned = RemoveDiacritics(cleaned);
+            if (addedTerms.Add(unsigned))
+                keyword = AddKeyword(keyword, unsigned);
+
+            return keyword;
+        }
+
+        /// <summary>
+        /// Strips combining marks, so "Trần Đức" gives "Tran Duc". Đ and đ do not decompose and
+        /// are replaced explicitly.
+        /// </summary>
+        private static string RemoveDiacritics(string value)
+        {
+            var normalized = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(normalized.Length);
+
+            foreach (var c in normalized)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                builder.Append(c);
+            }
+
+            return builder.ToString()
+                .Normalize(NormalizationForm.FormC)
+                .Replace('đ', 'd')
+                .Replace('Đ', 'D');
         }
 
         /// <summary>
@@ -187,7 +258,7 @@
                 // skips.
                 TryAddProps(additionProperties, "AddressLine1", order?.Addresses?.FirstOrDefault()?.Line1?.ToString() ?? string.Empty);
                 TryAddProps(additionProperties, "AddressLine2", order?.Addresses?.FirstOrDefault()?.Line2?.ToString() ?? string.Empty);
-                TryAddProps(additionProperties, "SoThe", order?.Addresses?.FirstOrDefault()?.MetadataContentObjs?.GetFieldValue("SoThe") ?? string.Empty);
+                TryAddProps(additionProperties, "SoThe", order?.Addresses?.FirstOrDefault()?.MetadataContentObjs?.GetFieldValue(CardNumberFieldName) ?? string.Empty);
                 TryAddProps(additionProperties, "CreatedChannel", order?.CreatedChannel ?? "");
             }
 
@@ -203,5 +274,24 @@
 
             await Task.Delay(0);
         }
+
+        /// <summary>
+        /// Card numbers (SoThe) from every address of the order, in address order, without blanks.
+        /// </summary>
+        private static List<string> GetCardNumbers(OrderGroup item)
+        {
+            var cardNumbers = new List<string>();
+            if (item?.Addresses == null)
+                return cardNumbers;
+
+            foreach (var address in item.Addresses)
+            {
+                var cardNumber = address?.MetadataContentObjs?.GetFieldValue(CardNumberFieldName)?.ToString();
+                if (!string.IsNullOrWhiteSpace(cardNumber))
+                    cardNumbers.Add(cardNumber);
+            }
+
+            return cardNumbers;
+        }
     }
 }
